The save-description dialog lets OK close it even when no description has been typed, so callers that need a description get back true with an empty or null Description. Callers should be able to opt in, through an IsDescriptionRequired property, to a dialog that stays open on OK until a real description is entered. Cancel and Discard must still always close it, and the default must be unchanged.

Today OnOkCommand does one thing: it sets DialogResult to true, which closes the modal window and makes ShowDialog return true. Nothing looks at Description first. A caller that wants every saved evaluation to carry a description has to check Description after ShowDialog returns, and by then the window is gone. It would have to reopen the dialog or reject the save, which is clumsy. The dialog already owns the Description value and the OK action, so it is the natural place to enforce this.

I'll register a bool dependency property, IsDescriptionRequired, next to the other registrations. It defaults to false and has the same wrapper style as DiscardButtonPressed. Making it a dependency property, not a plain field, matches every other option on this window and lets XAML bind or style it. OnOkCommand then gets an early return when the flag is set and string.IsNullOrWhiteSpace(Description) is true. I thought about giving the RelayCommand a can-execute predicate so the OK button greys out. But the only constructor this file uses takes a single action, and I can't rely on an overload I haven't seen. The early return is self-contained. It also keeps OkCommand the same lazily created instance.

Only OK is guarded. Cancel sets DialogResult false, and Discard sets DiscardButtonPressed then DialogResult true. Neither of them saves a description, so blocking them would trap the user. The check uses white space rather than plain emptiness because a description of three spaces is no more useful than none. I leave Description untouched, with no trimming, so callers see exactly what was typed, as they do today. One thing still has to be checked in the XAML: the TextBox binding should probably update on PropertyChanged. If it only updates on LostFocus and the OK button is the default button triggered by Enter, Description may still be stale when the check runs.

Examples. With the default flag and Description null, OK sets DialogResult true and ShowDialog returns true, both before and after this change. The example program never sets the flag, so its DiscardButtonPressed and Description output stay the same. With IsDescriptionRequired true and Description set to three spaces, OK closes the dialog today. After the change OK returns early: DialogResult stays unset and the window stays open. With IsDescriptionRequired true and Description "Baseline", OK closes with true as before.

A test should open the window with ShowDialog and set the flag. It should invoke OkCommand with a null, empty and white-space Description and assert the window is still open. Then it should set a real description, invoke OkCommand again, and assert ShowDialog returns true. It should also confirm that CancelCommand and DiscardCommand still close the window while the description is blank, with DiscardButtonPressed true only for Discard.

@@ -36,6 +36,11 @@
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty DiscardButtonTextProperty = DependencyProperty.Register("DiscardButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty DiscardButtonPressedProperty = DependencyProperty.Register("DiscardButtonPressed", typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, so OK closes the dialog whatever Description holds unless a caller opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsDescriptionRequiredProperty = DependencyProperty.Register("IsDescriptionRequired", typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(false));
 
         #endregion
 
@@ -117,11 +122,26 @@
             set { this.SetValue(SaveDescriptionWindow.DiscardButtonPressedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, OK leaves the dialog open while Description is null, empty or only white
+        /// space. Cancel and Discard are never blocked, since neither of them saves a description.
+        /// </summary>
+        public bool IsDescriptionRequired
+        {
+            get { return ((bool)(this.GetValue(SaveDescriptionWindow.IsDescriptionRequiredProperty))); }
+            set { this.SetValue(SaveDescriptionWindow.IsDescriptionRequiredProperty, value); }
+        }
+
         #endregion
         #region Private Members
 
         private void OnOkCommand(object obj)
         {
+            // A required description must hold more than white space before OK may close the
+            // dialog. Returning without setting DialogResult keeps the window open for typing.
+            if (this.IsDescriptionRequired && string.IsNullOrWhiteSpace(this.Description))
+                return;
+
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return this value. WPF throws InvalidOperationException if the window was
             // opened with Show instead.
